The tuning-loop tests each hand-roll a small lambda, one counting calls and one recording weld multipliers, so they check little about what the loop actually did. The comment in the never-succeeding case says the first round's report is kept, but nothing checks the report. Nothing shows that the caller's settings object comes through unchanged or that later rounds get their own copies. No test covers a round limit of one, and the acceptable case runs with one limit only. The tests need a reusable fake analysis that records every round, and sharper cases built on it.

The two loop tests at the bottom of the class drive `PigViewStart.TuneAsync` with an inline delegate that returns `EmptyRun()`. In `AnAcceptableFirstRoundStopsTheTuning` the delegate only increments `calls`. In `TuningThatNeverSucceedsStopsAtTheLastRoundAndReportsFromTheBestOne` it only appends `config.WeldAdaptiveThresholdMultiplier` to `tried`. Both tests throw away the first element of the returned tuple, which is the report the loop chose to keep. So the claim in the comment "No round beat the first, so the report and the settings are the first round's" is only half checked: `Assert.Same(settings, final)` pins down the settings, and nothing pins down the report.

The file header describes the loop as tested "on a delegate that returns an empty run, so the number of rounds and the settings tried can be counted". That is a real testing facility for this class, and at present it is rebuilt by hand in each test, capturing a different slice of the call each time. I want one fake analysis that every loop test can share. It records the config object it was handed, the weld multiplier that object held at the moment of the call, and the report it returned. That is the small feature here. The sharper cases follow from having it.

I keep the multiplier as a value captured at call time, separate from the config reference. If the loop ever mutated a config after handing it over, a list of references alone would show the mutated value and hide what the round actually ran with. The existing assertion `tried[1] < tried[0] && tried[2] <= tried[1]` depends on the values as they were seen, so the fake keeps a `Multipliers` list. The test aliases it back to `tried`, and those assertions read exactly as before.

The fake is a private nested class with a `RunAsync(AnalysisConfigSettings)` method that returns `Task<ReportData>`. The existing lambdas take a config and return `Task.FromResult(EmptyRun())`, so the method group converts to the same delegate type `TuneAsync` already accepts. Each call builds a fresh report from `EmptyRun()`, which a nested class can call even though it is private static on the outer class. Because every report is a new object, `Assert.Same` can tell round one's report from round three's. Each round still returns one hour of data with no events, so every score and tier the current tests expect is unchanged.

An inline lambda that also closed over a report list would work too. It would repeat three captures in every test, though, and the point is that each loop test should be able to ask the same questions: how many rounds ran, with which objects, and which report came back. A named helper makes those questions cheap to ask.

With the fake in place, the never-succeeding test gains several checks. It now takes the report out of the tuple and asserts it is `analysis.Reports[0]`, which makes the comment true in full. It asserts that `tried[0]` is 4.0. The settings there are built as `new AnalysisConfigSettings { IncludeBendAnalysis = false }`, and the building-block test in this class already states that the default multiplier is 4.0. It asserts that the second and third rounds were handed objects other than `settings`. After the loop it asserts that `settings.WeldAdaptiveThresholdMultiplier` is still 4.0.

That last check matters more than it looks. `final` is asserted to be the same object as `settings`. If the loop lowered the multiplier on the caller's object before copying it, `final` would silently carry tuned values, and the existing assertions would not notice. `ComputeAdjustments` is already shown not to change its input, so the expectation is that the loop keeps that promise too.

I also assert that every config the fake saw has bend analysis switched off. The caller turned it off, and weld loosening has no business turning it back on.

For the snapshots, the test already checks that snapshot 0 is the best. I add that there are three snapshots, one per round, and that exactly one of them is flagged best. All three scores are 0.0 and "beat the first" is a strict comparison, so the later rounds tie and must not also claim the flag. `Assert.Single` with a predicate states this directly.

The acceptable-first-round test becomes a theory over round limits of 1 and 5. Today it runs only with 5, so it cannot show that the result is the same when the limit is one. Running it with both limits shows that the result does not depend on the limit.

For either value, with `IncludeWeldAnalysis` and `IncludeBendAnalysis` both false, the fake must be called once. The loop must report `Converged` true, `IterationsRun` 1, tier Good and the same summary text. I also assert that no adjustments were recorded, since the loop stopped before computing any. The report returned must be the single report the fake produced, and the single config must be `settings` itself. I keep the original `WeldMinimumPeakThreshold` equality alongside these checks.

The new case is a round limit of one on settings that cannot pass: weld analysis on, bend analysis off, empty run. The never-succeeding test shows that three rounds give three scores and two sets of adjustments, one between each pair of rounds. By the same rule, one round should give a single 0.0 in `ScoreHistory`, no adjustments and one call to the fake. It should not converge, it should keep `settings` and the one report, and it should end Unreliable.

The tier follows from `ClassifyOutcome`. The shown tiers put 0.35 at Unreliable even when the third flag is set, and 0.0 sits below that with nothing flagged, so Unreliable is the only tier it can get. Compared with the three-round case, this case shows that the limit cuts off before any adjustments are computed, not after.

Worked through: under the present lines, a three-round run records [4.0, m1, m2] with m1 < 4.0, and the report it keeps goes unchecked. Under the new lines, the same run also yields three distinct configs, of which only the first is `settings`, and reports R0, R1, R2, with R0 required to be the returned report. `settings` still reads 4.0 afterwards. A run with a limit of one records [4.0], reports [R0], and returns (R0, settings, result) with scores [0.0] and no adjustments.

Nothing outside the tuning-loop tests changes. The building-block, outcome and bracket tests stay as they are. The settings-file test keeps its finally block. I update the file header so that it describes the recording fake. The `EmptyRun` doc comment stays accurate, since every fake analysis below still returns it whatever settings it is given. No check is dropped or loosened: `calls` becomes the count of recorded configs, and `tried` becomes the recorded multipliers.

@@ -1,8 +1,9 @@
 /*
  * Tests the auto-tuner in two ways: its separate steps (evaluate, compute adjustments, patch
  * export options, merge configs, classify the outcome, summarise, bracket bend settings), and
- * PigViewStart's tuning loop. The loop is tested both on the shared analysed run and on a delegate
- * that returns an empty run, so the number of rounds and the settings tried can be counted. Tests
+ * PigViewStart's tuning loop. The loop is tested both on the shared analysed run and on a recording
+ * fake analysis that returns an empty run and keeps every config it is given and every report it
+ * returns, so the number of rounds, the settings tried and the report kept can be checked. Tests
  * that change the project's settings files restore the fixture's tuning-off config, and delete the
  * wizard file, in finally blocks.
  */
@@ -160,35 +161,65 @@
     /// </summary>
     private static ReportData EmptyRun() => new() { DataStartTime = new DateTime(2024, 5, 1, 8, 0, 0), DataEndTime = new DateTime(2024, 5, 1, 9, 0, 0) };
 
-    [Fact]
-    public async Task AnAcceptableFirstRoundStopsTheTuning()
-    {
-        var calls = 0;
+    /// <summary>
+    /// A fake analysis for the tuning loop. It returns a new empty run on every call, and keeps
+    /// each config it was given, the weld multiplier that config held at the time of the call,
+    /// and each report it returned, so that tests can count the rounds, see what was tried and
+    /// tell which round's report the loop kept.
+    /// </summary>
+    private sealed class RecordingAnalysis
+    {
+        public List<AnalysisConfigSettings> Configs { get; } = new();
+
+        public List<double> Multipliers { get; } = new();
+
+        public List<ReportData> Reports { get; } = new();
+
+        public Task<ReportData> RunAsync(AnalysisConfigSettings config)
+        {
+            Configs.Add(config);
+            Multipliers.Add(config.WeldAdaptiveThresholdMultiplier);
+            var report = EmptyRun();
+            Reports.Add(report);
+            return Task.FromResult(report);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task AnAcceptableFirstRoundStopsTheTuning(int maxRounds)
+    {
+        var analysis = new RecordingAnalysis();
         var settings = new AnalysisConfigSettings { IncludeWeldAnalysis = false, IncludeBendAnalysis = false };
 
         // With weld and bend analysis both off, an empty run passes the first round, so the loop
-        // runs the analysis only once out of the five rounds allowed.
-        var (_, final, result) = await PigViewStart.TuneAsync(_ => { calls++; return Task.FromResult(EmptyRun()); }, settings, new AnalysisWizardSettings(), 5);
-
-        Assert.Equal(1, calls);
+        // runs the analysis only once, whether one round or five are allowed.
+        var (report, final, result) = await PigViewStart.TuneAsync(analysis.RunAsync, settings, new AnalysisWizardSettings(), maxRounds);
+
+        Assert.Single(analysis.Configs);
+        Assert.Same(settings, analysis.Configs.Single());
         Assert.True(result.Converged);
         Assert.Equal(1, result.IterationsRun);
+        Assert.Empty(result.AdjustmentsPerIteration);
         Assert.Equal(AnalysisQualityTier.Good, result.QualityTier);
         Assert.Equal("Initial analysis passed quality checks. Results are high confidence.", result.Summary);
         Assert.True(result.IterationSnapshots.Single().IsBestIteration);
         Assert.Equal(settings.WeldMinimumPeakThreshold, final.WeldMinimumPeakThreshold);
+        // The report handed back is the one the single round produced.
+        Assert.Same(analysis.Reports.Single(), report);
     }
 
     [Fact]
     public async Task TuningThatNeverSucceedsStopsAtTheLastRoundAndReportsFromTheBestOne()
     {
-        var tried = new List<double>();
+        var analysis = new RecordingAnalysis();
         var settings = new AnalysisConfigSettings { IncludeBendAnalysis = false };
 
-        // Each round records the weld multiplier it was given, and the loop is limited to three
-        // rounds.
-        var (_, final, result) = await PigViewStart.TuneAsync(config => { tried.Add(config.WeldAdaptiveThresholdMultiplier); return Task.FromResult(EmptyRun()); },
-            settings, new AnalysisWizardSettings(), 3);
+        // Each round records the config it was given, the weld multiplier that config held and
+        // the report it returned, and the loop is limited to three rounds.
+        var (report, final, result) = await PigViewStart.TuneAsync(analysis.RunAsync, settings, new AnalysisWizardSettings(), 3);
+        var tried = analysis.Multipliers;
 
         Assert.False(result.Converged);
         Assert.Equal(3, result.IterationsRun);
@@ -198,9 +229,43 @@
         // Three rounds produce two sets of adjustments, one between each pair of rounds.
         Assert.Equal(2, result.AdjustmentsPerIteration.Count);
         Assert.Equal(3, tried.Count);
+        // The first round runs the caller's settings with the default multiplier of 4.0, the
+        // tuned rounds get copies of their own, and the caller's settings keep 4.0 afterwards.
+        Assert.Equal(4.0, tried[0]);
+        Assert.NotSame(settings, analysis.Configs[1]);
+        Assert.NotSame(settings, analysis.Configs[2]);
+        Assert.Equal(4.0, settings.WeldAdaptiveThresholdMultiplier);
+        Assert.All(analysis.Configs, c => Assert.False(c.IncludeBendAnalysis));
         // No round beat the first, so the report and the settings are the first round's.
         Assert.Same(settings, final);
+        Assert.Same(analysis.Reports[0], report);
+        // There is one snapshot per round, and the rounds that only tied the first are not marked
+        // best.
+        Assert.Equal(3, result.IterationSnapshots.Count);
+        Assert.Single(result.IterationSnapshots, s => s.IsBestIteration);
         Assert.True(result.IterationSnapshots[0].IsBestIteration);
         Assert.Equal(AnalysisQualityTier.Unreliable, result.QualityTier);
     }
+
+    [Fact]
+    public async Task ARoundLimitOfOneRunsTheAnalysisOnceAndAdjustsNothing()
+    {
+        var analysis = new RecordingAnalysis();
+        var settings = new AnalysisConfigSettings { IncludeBendAnalysis = false };
+
+        // Zero welds fail the first round, but with only one round allowed the loop stops there
+        // without computing any adjustments.
+        var (report, final, result) = await PigViewStart.TuneAsync(analysis.RunAsync, settings, new AnalysisWizardSettings(), 1);
+
+        Assert.Single(analysis.Configs);
+        Assert.False(result.Converged);
+        Assert.Equal(1, result.IterationsRun);
+        Assert.Equal(new[] { 0.0 }, result.ScoreHistory);
+        Assert.Empty(result.AdjustmentsPerIteration);
+        // The only round is the best one, so its settings and report are the ones handed back.
+        Assert.Same(settings, final);
+        Assert.Same(analysis.Reports.Single(), report);
+        Assert.True(result.IterationSnapshots.Single().IsBestIteration);
+        Assert.Equal(AnalysisQualityTier.Unreliable, result.QualityTier);
+    }
 }
